A pressure unit change that has not been sent yet is meant to lock External_PressureInput, but the lock does not hold. Any read, or any device value change on device type 0x2C, can unlock the field while the unit is still pending, so a pressure can be typed against a unit the device does not have yet. On 0x2C, withdrawing the unit change also ignores CompensationSelect and follows the compensation flag instead. The field should stay locked while the unit is pending, and afterwards follow the rule for its device type, whichever event comes last.

External_PressureInput is governed by two separate ideas. One is an interlock: while PressureUnitCode is hot, the pressure values must not be touched, because a number typed then has no settled unit. The other is a mode rule: on device type 0x2C, CompensationSelect decides whether the input is manual, and on every other type the EnableCoriolisPressureComp device value decides. The trouble is that each event handler combines these two ideas in its own way, and the combinations disagree.

UserValueChanged gets the interlock right when the unit becomes hot: it disables both External_PressureInput and FlowCalibrationPressure. AfterReadItems then undoes half of that. Its middle section respects the hot unit, but its closing section, whose own comment calls it the final decision, looks only at the mode rule. It enables the input whenever the mode allows it, with no regard to the unit.

Take a device that is not type 0x2C, with the compensation flag true and a pending unit. The unit change disables the input. When a read completes, the first flag check enables it, the unit block is skipped because the unit is hot, and the closing section enables it again. The user now has an editable pressure next to an unsent unit. FlowCalibrationPressure, by contrast, stays locked, since only the skipped block would enable it. With the new code the same read leaves the input disabled.

DeviceValueChanged has the same hole on 0x2C. It checks CompensationSelect and nothing else, so with the select at 0 any device value change, even one for an unrelated item, enables the input during a pending unit change. The handler does not filter on the item's name, so this needs no special timing beyond some value arriving while the unit is hot.

The third fault is in how the lock is released. When the unit stops being hot, UserValueChanged consults the flag's device value on every device type. On 0x2C that is the wrong question. With CompensationSelect at 1 and the flag true, a read leaves the input disabled, yet making a unit change and withdrawing it enables the input. With the select at 0 and the flag false, the opposite happens: the unit change disables the input and withdrawing it never brings it back until some other event reapplies the select.

All three faults share one cause, which is that the decision is written out several times. I could patch a hot check into the closing section of AfterReadItems, another into DeviceValueChanged and a device type branch into UserValueChanged. That would fix the symptoms but leave three copies of a rule that has already drifted. I prefer a single private method, UpdateExternalPressureInput, that owns the whole decision and is called from all three handlers.

The order inside that method matters. The hot unit comes first and wins outright, since the mode only says whether the field may ever be typed into, while the interlock says whether it may be typed into now. Only then does the device type select the mode rule. With this ordering the earlier enables in AfterReadItems serve no purpose: they either repeat the outcome or get overruled, so the handler can keep just the FlowCalibrationPressure part of the unit block and ask for the input's state once at the end.

I pass the unit's hot state in as an argument instead of having the method fetch the item itself. In UserValueChanged the event already carries the item, and its IsHot is what the handler branches on for FlowCalibrationPressure. Using the same value for both fields means they cannot disagree within one event. The other two handlers take the state from the widget's PressureUnitCode item, and a widget without that item counts as not hot.

On a hot unit the method disables the input explicitly; merely leaving it alone would be weaker. If the input has somehow become enabled, the next read or 0x2C value change then corrects it. The lock cannot get stuck through reads either: as soon as a read finds the unit no longer hot, the mode rule applies again. I am assuming that a successful write clears IsHot and is followed by a read, which is probably so but still has to be checked against the write path.

Type 0x2C without a CompensationSelect item needs care. Today AfterReadItems can still enable the input there from the flag when the unit item exists and is not hot, and it never disables it on that path. I keep that asymmetry: without the select, a true flag enables and a false flag leaves the field as it is. DeviceValueChanged does nothing today when the select is missing, so it keeps requiring the item before it acts. The one small difference is that on such a widget with no unit item either, a true flag now enables the input after a read.

Reading the flag also moves into a small helper that treats a missing item or a null DeviceValue as false, exactly as AfterReadItems does now. UserValueChanged currently dereferences the item directly, so a widget lacking EnableCoriolisPressureComp would fail there with a null reference when the unit is released. Sharing the helper makes that case follow the read behaviour, which is a welcome side effect of having one rule and not a separate goal.

There is one further visible consequence on the other device types. When the unit is not hot and the flag is false, UserValueChanged now disables the input instead of leaving it untouched. Normally that is no change, because a read with a false flag has already disabled it. It matters only if the flag's device value has turned false since the last read, and then a locked field is the answer the next read would give anyway.

The conversions stay as they are. CompensationSelect is still read through Value and Convert.ToInt16, so null still counts as 0, meaning manual, and the flag still goes through DeviceValue and Convert.ToBoolean. The select's item name and the device type code get constants, since both are needed in the shared method and in DeviceValueChanged. The class comment and the comments beside each call also have to describe the lock as it now behaves, because several of them state the old rules.

Tests should fix the state after sequences of events, not after single ones. With a non-0x2C type and a true flag: unit hot, then a read, expects the input disabled; unit released expects it enabled. On 0x2C with the select at 0: unit hot, then a device value change, expects disabled. On 0x2C with the select at 1 and a true flag, releasing the unit expects disabled; with the select at 0 and a false flag it expects enabled. FlowCalibrationPressure should be checked alongside, locked while the unit is hot and enabled on release.

@@ -3,8 +3,10 @@
  * External_PressureInput, FlowCalibrationPressure and PressureUnitCode. After each read the
  * enabled state is rebuilt from the EnableCoriolisPressureComp device value, the IsHot state of
  * the three items and, on device type 0x2C, the CompensationSelect value. User edits lock the unit
- * against the two pressure values and the reverse, and device value changes on 0x2C reapply the
- * CompensationSelect rule. With the IsOrionConnected feature on, the compensation checkbox is
+ * against the two pressure values and the reverse, and a pending unit change keeps
+ * External_PressureInput locked through reads and device value changes. Once the unit is no longer
+ * pending, that item follows CompensationSelect on 0x2C and the compensation flag on other types.
+ * With the IsOrionConnected feature on, the compensation checkbox is
  * hidden and the header is relabeled before reads.
  */
 using System;
@@ -19,6 +21,9 @@
         #region private fields
         private const string EnableCoriolisPressureComp = "EnableCoriolisPressureComp";
         private const string External_PressureInput = "External_PressureInput";
+        private const string CompensationSelect = "CompensationSelect";
+        // On this device type CompensationSelect, not the compensation flag, rules the input.
+        private const int CompensationSelectDeviceType = 0x2C;
         #endregion
 
         public ExternalCompensationPressureWithoutPollMediator(string name, IDeviceWidget dataConfiguration,
@@ -41,34 +46,12 @@
                     enableCoriolisPressureCompItem.Visible = false;
                 }
             }
-            // A missing item or a null DeviceValue counts as false.
-            var bEnableCoriolisPressureComp = false;
-            var enableCoriolisPressureCompItem1 = _DeviceWidget.GetItem(EnableCoriolisPressureComp);
-            if (enableCoriolisPressureCompItem1 != null)
-            {
-                if (enableCoriolisPressureCompItem1.DeviceValue != null)
-                {
-                    bEnableCoriolisPressureComp =
-                        Convert.ToBoolean((enableCoriolisPressureCompItem1).DeviceValue);
-                }
-            }
-            // On device type 0x2C the flag does not enable the input here; CompensationSelect
-            // decides for that type further down.
-            if (bEnableCoriolisPressureComp && Device.Identity.DeviceTypeCode != 0x2C)
-            {
-                _DeviceWidget.EnableItem(External_PressureInput);
-            }
 
             var pressureUnitCodeItem = _DeviceWidget.GetItem("PressureUnitCode");
-            // When the unit item exists and IsHot is not set, FlowCalibrationPressure is enabled,
-            // and so is the pressure input if compensation is on. A hot unit leaves both as they
-            // were.
+            // When the unit item exists and IsHot is not set, FlowCalibrationPressure is enabled.
+            // A hot unit leaves it as it was.
             if (pressureUnitCodeItem != null && !pressureUnitCodeItem.IsHot)
             {
-                if (bEnableCoriolisPressureComp)
-                {
-                    _DeviceWidget.EnableItem(External_PressureInput);
-                }
                 _DeviceWidget.EnableItem("FlowCalibrationPressure");
             }
 
@@ -90,35 +73,8 @@
                 }
             }
 
-            // This is the final decision on External_PressureInput and overrides the enables
-            // above. On 0x2C, CompensationSelect 0 enables it and any other value disables it (a
-            // null value converts to 0); every other type uses the compensation flag alone.
-            if (Device.Identity.DeviceTypeCode == 0x2C)
-            {
-                var compensationSelectItem = _DeviceWidget.GetItem("CompensationSelect");
-                if (compensationSelectItem != null)
-                {
-                    if (Convert.ToInt16(compensationSelectItem.Value) == 0)//manual
-                    {
-                        _DeviceWidget.EnableItem(External_PressureInput);
-                    }
-                    else
-                    {
-                        _DeviceWidget.DisableItem(External_PressureInput);
-                    }
-                }
-            }
-            else
-            {
-                if (bEnableCoriolisPressureComp)
-                {
-                    _DeviceWidget.EnableItem(External_PressureInput);
-                }
-                else
-                {
-                    _DeviceWidget.DisableItem(External_PressureInput);
-                }
-            }
+            // A read must not unlock External_PressureInput while the unit is still pending.
+            UpdateExternalPressureInput(pressureUnitCodeItem != null && pressureUnitCodeItem.IsHot);
         }
 
         public override void UserValueChanged(object sender, DataItemEventArgs eventArgs)
@@ -127,19 +83,15 @@
             if (eventArgs.Item.Name == "PressureUnitCode")
             {
                 // A hot unit locks both pressure values. Once it is no longer hot,
-                // FlowCalibrationPressure is enabled again, and so is the pressure input when the
-                // flag's device value is true.
+                // FlowCalibrationPressure is enabled again, and the pressure input goes back to
+                // the rule of its device type.
+                UpdateExternalPressureInput(eventArgs.Item.IsHot);
                 if (eventArgs.Item.IsHot)
                 {
-                    _DeviceWidget.DisableItem(External_PressureInput);
                     _DeviceWidget.DisableItem("FlowCalibrationPressure");
                 }
                 else
                 {
-                    if (Convert.ToBoolean((_DeviceWidget.GetItem(EnableCoriolisPressureComp)).DeviceValue))
-                    {
-                        _DeviceWidget.EnableItem(External_PressureInput);
-                    }
                     _DeviceWidget.EnableItem("FlowCalibrationPressure");
                 }
             }
@@ -185,25 +137,64 @@
         public override void DeviceValueChanged(object sender, DataItemEventArgs eventArgs)
         {
             base.DeviceValueChanged(sender, eventArgs);
-            // Only device type 0x2C reacts here, applying the same CompensationSelect rule as
-            // AfterReadItems when a device value changes.
-            if (Device.Identity.DeviceTypeCode == 0x2C)
-            {
-                var compensationSelectItem = _DeviceWidget.GetItem("CompensationSelect");
+            // Only device type 0x2C with a CompensationSelect item reacts here, applying the same
+            // rule as AfterReadItems, so a hot unit keeps the pressure input locked.
+            if (Device.Identity.DeviceTypeCode == CompensationSelectDeviceType
+                && _DeviceWidget.GetItem(CompensationSelect) != null)
+            {
+                var pressureUnitCodeItem = _DeviceWidget.GetItem("PressureUnitCode");
+                UpdateExternalPressureInput(pressureUnitCodeItem != null && pressureUnitCodeItem.IsHot);
+            }
+        }
+        #endregion
+        /// <summary>
+        /// Decides whether External_PressureInput can be edited. A pending pressure unit always
+        /// locks it; otherwise the rule of the device type applies.
+        /// </summary>
+        private void UpdateExternalPressureInput(bool pressureUnitIsHot)
+        {
+            if (pressureUnitIsHot)
+            {
+                _DeviceWidget.DisableItem(External_PressureInput);
+                return;
+            }
+
+            var isEditable = IsPressureCompensationOn();
+            if (Device.Identity.DeviceTypeCode == CompensationSelectDeviceType)
+            {
+                var compensationSelectItem = _DeviceWidget.GetItem(CompensationSelect);
                 if (compensationSelectItem != null)
                 {
-                    if (Convert.ToInt16(compensationSelectItem.Value) == 0)
-                    {
-                        _DeviceWidget.EnableItem(External_PressureInput);
-                    }
-                    else
-                    {
-                        _DeviceWidget.DisableItem(External_PressureInput);
-                    }
-                }
-            }
-        }
-        #endregion
+                    // 0 is manual; a null value converts to 0.
+                    isEditable = Convert.ToInt16(compensationSelectItem.Value) == 0;
+                }
+                else if (!isEditable)
+                {
+                    // Without the select item the flag can only enable the input.
+                    return;
+                }
+            }
+
+            if (isEditable)
+            {
+                _DeviceWidget.EnableItem(External_PressureInput);
+            }
+            else
+            {
+                _DeviceWidget.DisableItem(External_PressureInput);
+            }
+        }
+
+        /// <summary>
+        /// Reads the compensation flag; a missing item or a null DeviceValue counts as false.
+        /// </summary>
+        private bool IsPressureCompensationOn()
+        {
+            var compensationItem = _DeviceWidget.GetItem(EnableCoriolisPressureComp);
+            return compensationItem != null && compensationItem.DeviceValue != null
+                && Convert.ToBoolean(compensationItem.DeviceValue);
+        }
+
         /// <summary>
         /// Apply the Orion Labels
         /// </summary>
